The excluded-keywords collection used by the search settings can only grow. A user who does not want "the" or "and" excluded cannot drop them. Nobody can empty the list or put the default words back, and it is not possible to ask how many keywords there are. The list also cannot be applied to a search phrase, so every consumer has to split and compare words itself. Keywords should be removable regardless of letter case, the list should be clearable and resettable to its defaults, and its size should be readable. It should also be able to return the words of a phrase that are not excluded, in their original order.

Today the class wraps a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The constructor seeds it with "the" and "and" through two calls to Add. The only other members are Add, Contains and the two enumerators. The region is called "Add/Remove", but it holds nothing except Add. The search settings create this collection as their ExcludedKeywords value, so the defaults reach every settings object. None of the holders of that object can take a word back out.

What this needs is the missing half of the set's own job: Remove, Clear, a way to restore the default words, and Count. The set can also do the one thing an excluded-keyword list exists for, which is to drop excluded words from a phrase. That belongs here, next to Contains, because only this class knows the comparison rules. Because of the comparer, callers should not rebuild the comparison themselves with ToLower or similar.

The default words are written inline as two string literals in the constructor. A reset would need the same two words, so I move them into a private static readonly array, s_defaultKeywords. Both the constructor and ResetToDefaults then read from that one array. The constructor simply calls ResetToDefaults after creating the set. Clearing an empty set first is harmless, and the constructor then has exactly one place that decides what a fresh instance contains. The comment above it changes from "these two words" to "the default words" so that it stays true.

Remove delegates to m_data.Remove and returns its bool, so callers can tell a removal from a miss. Through the comparer, Remove("AND") on a new instance returns true and leaves Count at 1. After that, Contains("and") is false. Remove(null) simply returns false, because HashSet treats null as an ordinary absent element. Clear empties everything, the defaults included, which is what "clear" means. A caller who wants the defaults back uses ResetToDefaults. I keep these as separate operations rather than giving Clear a flag. The two intents are different, and a boolean parameter would read badly at the call site.

Count is a plain read-only property over m_data.Count. It reports distinct keywords as the comparer sees them, so adding "The" to a new instance still gives 2. I put it in its own Properties region after Fields, in the file's existing region style. The class is a CollectionDataContract, so the serializer writes only the enumerated items and ignores properties. The stored form of saved settings therefore does not change.

For filtering I considered splitting on whitespace only, with Split and a null separator array. Search phrases typically carry commas, full stops and quotes, though, and "and," would then not match "and". Instead I add a second private static array, s_wordSeparators. It holds space, tab, carriage return, line feed and the common punctuation characters , . ; : ! ? " ( ). I split with StringSplitOptions.RemoveEmptyEntries so that runs of separators produce no empty words. Each word is then checked against m_data, which applies the same case-insensitive rule as Contains.

FilterWords returns a List<string> in the phrase's original order, with the original letter case of each kept word. Order matters if the result is joined back into a query, and case is the user's own input. A null or blank phrase yields an empty list rather than an exception. That fits a filter whose input often comes straight from a text box. Duplicate non-excluded words are kept as they appear. Removing them would change what the caller searches for, and that decision belongs to the caller.

Some example values. For a new instance, FilterWords("The cat and the hat") gives ["cat", "hat"]: "The" and "the" both match the stored "the", and "and" matches directly. FilterWords("Rock, and roll.") gives ["Rock", "roll"], because the comma and full stop act as separators. After Remove("the"), the first phrase gives ["The", "cat", "the", "hat"]. Today none of these calls exist. The closest a caller gets is Contains("The") returning true, one word at a time, with its own splitting.

Existing behaviour stays the same. Add is untouched, so adding a word already present in any letter case still leaves the set unchanged. The two IEnumerable members still enumerate m_data. A freshly constructed instance still holds exactly "the" and "and", now drawn from the array. Code that does new ExcludedKeywordsCollection() and then adds or enumerates gets what it gets today. IdsCollection is unrelated, and I leave it alone.

One edge I want to flag rather than solve here is persistence of a removed default word. Whether "the" stays removed after the settings are saved and loaded depends on whether the data contract serializer runs the parameterless constructor for this collection type before adding the stored items. If it does, the defaults probably come back on load. That still has to be checked. Solving it would touch the stored format or the settings loading path, and I do not want to change either here.

The file header and the class summary both describe what the type offers. I extend both with a sentence on removal, resetting and phrase filtering, so a reader of either finds the new abilities. The existing description of the case-insensitive defaults remains accurate, so I leave it as it is.

Tests should pin these behaviours down. A new instance has Count 2. Remove is case-insensitive and returns false on a second call. Clear leaves Count 0 and Contains("the") false. ResetToDefaults after Clear and an Add("foo") leaves exactly "the" and "and". FilterWords keeps order and original case, treats punctuation as separators, and returns an empty list for null, "" and "   ". A phrase made only of excluded words, such as "THE and", returns an empty list.

@@ -1,5 +1,6 @@
 /*
  * A set of keywords compared without regard to case, filled at construction with "the" and "and".
+ * Keywords can be removed, cleared or reset to those defaults, and the set can filter the words of a search phrase.
  * It also defines IdsCollection, a decimal collection built on CCollectionT.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represents collection of excludedKeywords.
+    /// Supports removing keywords, resetting to the default words and
+    /// filtering the words of a search phrase.
     /// </summary>
     [CollectionDataContract(Namespace = "http://www.calnelia.com")]
     public class ExcludedKeywordsCollection : IEnumerable<string>
@@ -23,16 +26,40 @@
         /// </summary>
         private HashSet<string> m_data;
 
+        /// <summary>
+        /// Words every new instance starts with and that ResetToDefaults restores.
+        /// </summary>
+        private static readonly string[] s_defaultKeywords = new string[] { "the", "and" };
+
+        /// <summary>
+        /// Characters that separate words when a search phrase is filtered.
+        /// </summary>
+        private static readonly char[] s_wordSeparators = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', '.', ';', ':', '!', '?', '"', '(', ')'
+        };
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Number of distinct keywords, counted without regard to case.
+        /// </summary>
+        public int Count
+        {
+            get { return m_data.Count; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
         public ExcludedKeywordsCollection()
         {
             m_data = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // These two words are present in every new instance before any caller adds more.
-            this.Add("the");
-            this.Add("and");
+            // The default words are present in every new instance before any caller adds more.
+            ResetToDefaults();
         }
 
         #endregion Constructors
@@ -43,6 +70,35 @@
         {
             // Adding a word that is already present, in any letter case, leaves the set unchanged.
             m_data.Add(strItem);
+        }
+
+        /// <summary>
+        /// Removes a keyword regardless of its letter case.
+        /// Returns false when the keyword was not present.
+        /// </summary>
+        public bool Remove(string strItem)
+        {
+            return m_data.Remove(strItem);
+        }
+
+        /// <summary>
+        /// Removes every keyword, including the default words.
+        /// </summary>
+        public void Clear()
+        {
+            m_data.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current keywords with the default words only.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_data.Clear();
+            foreach (string strDefault in s_defaultKeywords)
+            {
+                this.Add(strDefault);
+            }
         }
 
     #endregion Add/Remove
@@ -70,6 +126,30 @@
         public bool Contains(string strItem)
         {
             return m_data.Contains(strItem);
+        }
+
+        /// <summary>
+        /// Splits a search phrase into words and returns, in their original order,
+        /// the words that are not excluded keywords. Returns an empty list for a
+        /// null or blank phrase.
+        /// </summary>
+        public List<string> FilterWords(string strPhrase)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrWhiteSpace(strPhrase))
+            {
+                return result;
+            }
+
+            string[] words = strPhrase.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in words)
+            {
+                if (!m_data.Contains(strWord))
+                {
+                    result.Add(strWord);
+                }
+            }
+            return result;
         }
 
         #endregion Containment queries
